When beams of a roof are deleted by type, the stored record goes on listing the ones just removed, so it no longer describes the model. Worse, the first beam that fails to delete stops the rest, and when the host roof is gone the record is thrown away anyway, leaving surviving beams that nothing tracks.

One stubborn beam should not hold up the others. Beams that are gone should drop out of the object and the stored record. A record whose host is gone should remain for as long as any of its beams does. The stored format stays the same.

These records exist so that the beams placed on a roof can be found again and removed. That only works if the list in the record agrees with the model. At present DeleteAllBeams deletes elements and leaves every entry in InsertedHipValleyBeams, and DeleteAlreadyExisting calls it on records read from storage without writing anything back. After each such call the stored list names beams that are no longer there.

The second weakness is the shape of the error handling. One try block in DeleteAllBeams surrounds both the older untyped list, handled by ObsoletedDelete, and the loop over the typed entries. The catch is empty. If deleting the first untyped id throws, none of the typed beams is even attempted, and nothing tells the caller that the work is unfinished.

That becomes costly in DeleteFromProject. It calls DeleteAllBeams with a null filter and then deletes the DataStorage regardless of how far the deletion got. Any beam that survived is now an ordinary framing element with no record pointing at it, so no later cleanup through these records can reach it. The existing comment even says that the storage goes although some beams may not.

Take a matching record with a hip beam h1 and a valley beam v1, and a filter that accepts only hips. Under the present lines h1 is deleted, v1 stays, and the stored record still reads h1, v1. Under the new lines the h1 entry leaves the list once the model no longer resolves it, the count falls from 2 to 1, and the record is written back to its own storage with v1 alone.

Now take a record whose host is gone, with beams b1, b2 and b3, where deleting b1 throws. Today the loop starts at b1, jumps to the catch, and the storage is deleted with all three beams still standing. With the new lines b3 and b2 are deleted and unlisted, b1 stays listed, and the storage is kept and rewritten with b1 only. The next pass finds the host still missing and tries b1 again.

The central decision is when an entry may be dropped. I don't want to rely on DocumentUtils.DeleteElement returning without an exception, because it probably can give up quietly and its contract still has to be checked. So a small private helper attempts the deletion, swallows a throw, and then asks CollectorUtils.GetElement whether the id still resolves. HostStillExists already asks that question of the host with the same call, which keeps one notion of existence in the class.

Asking the model afterwards also settles the case where a user has already deleted a beam by hand. The id resolves to nothing, so the entry goes, whether or not the delete call objected to it. A blank id counts as gone too, since there is no element it could lead to and keeping it would hold a dead record open for ever. A null document is the opposite: nothing can be confirmed, so the helper answers false and every entry stays.

I considered clearing both lists at the end of DeleteAllBeams instead. It is shorter, but it is wrong for a filtered call, where the beams of other types must stay listed, and it would forget exactly the beams that could not be deleted. Removing entries one at a time, walking backwards so that the remaining indices hold, gives the right answer in both situations and matches how the neighbouring methods prune the same list.

For the write-back, DeleteAlreadyExisting needs the DataStorage that belongs to each record, which the list of plain values does not offer. GetAllDataStoragesWithEntities supplies the pair, and DeleteWithInvalidHostUid already relies on it. Its Value can be null when the XML could not be read, so I skip those records. I expect both readers to cover the same set of records, though that is worth confirming in HipValleyPeristance.

I write only when the number of tracked beams has fallen. A run that removes nothing then leaves the storage untouched, which matters because a write changes the document. The count covers the untyped ids as well as the typed entries, otherwise a record holding only old ids would never be rewritten. If the write fails, the exception is swallowed as elsewhere in this class; the old record remains, and its dead ids fall out at the next successful pass.

A matching record that ends up empty stays stored in DeleteAlreadyExisting. The method promises today that records survive it, and a caller may well reuse that storage for the beams it places next. Only the path for vanished hosts deletes storage, and there an empty record has no further purpose. What is serialised is the same class with the same properties, so older records read as before and only the list contents get shorter.

Callers will notice a few things. An object passed through DeleteAllBeams or ObsoletedDelete now has shorter lists afterwards, and ObsoletedDelete no longer lets a deletion error escape. The method signatures do not change. If a surrounding transaction is rolled back, the storage returns with the elements, but a list held in memory does not, so a caller that retries after a rollback should read the record again. The untyped ids are still deleted whatever the filter says, because they carry no type to test.

SideBeamHostRoofProvider loads all storages with their values, so it benefits from lists that name only real beams, provided it reads them after the cleanup. The existing test that persists one record for a live roof and one for a host called "a roof since deleted" should hold: the stale beam is deleted, its list becomes empty, the storage goes, and only the live roof's record is left.

New tests should pin down the filtered case by persisting a record with two beam types, calling DeleteAlreadyExisting for one, and reading the record back to find only the other. A second should include an id that resolves to nothing and check that the remaining beams are still deleted. A third needs a beam that refuses deletion, if the test setup can arrange one, and should assert that the record with the missing host survives with that single entry. Calling with a null document should leave both lists as they were.

@@ -35,7 +35,7 @@
     private string _hostGuid = string.Empty;
 
     /// <summary>
-    /// Holds beam ids without type or face data; within this class only ObsoletedDelete reads it.
+    /// Holds beam ids without type or face data; ObsoletedDelete drops the ids it has deleted.
     /// </summary>
     public List<string> InsertedBeams
     {
@@ -45,8 +45,8 @@
 
     private List<string> _insertedBeams = new List<string>();
     /// <summary>
-    /// DeleteBeamsWithInvalidFaceInfo and DeleteEqualBeam remove entries in place; DeleteAllBeams
-    /// deletes the elements but leaves the entries listed.
+    /// DeleteBeamsWithInvalidFaceInfo, DeleteEqualBeam and DeleteAllBeams remove entries in place;
+    /// DeleteAllBeams keeps the entry of a beam that could not be deleted.
     /// </summary>
     public List<HipValleyBeamInsertedData> InsertedHipValleyBeams { get; set; } = new List<HipValleyBeamInsertedData>();
 
@@ -54,15 +54,18 @@
     { }
     /// <summary>
     /// Deletes every id in InsertedBeams whatever the type filter, and does nothing when the
-    /// document or the list is null.
+    /// document or the list is null. Only ids whose element could not be deleted stay listed.
     /// </summary>
     public void ObsoletedDelete(Document doc)
     {
       if (doc != null && _insertedBeams != null)
       {
-        foreach (string item in _insertedBeams)
-        {
-          DocumentUtils.DeleteElement(doc, item);
+        for (int index = _insertedBeams.Count - 1; index >= 0; index--)
+        {
+          if (TryDeleteBeam(doc, _insertedBeams[index]))
+          {
+            _insertedBeams.RemoveAt(index);
+          }
         }
       }
     }
@@ -75,7 +78,7 @@
 
     /// <summary>
     /// Walks backwards so RemoveAt keeps unvisited indices valid. Each record whose host no longer
-    /// resolves loses its beams and its DataStorage. A record whose XML could not be read has a
+    /// resolves loses its beams and, once none is left, its DataStorage. A record whose XML could not be read has a
     /// null Value; the exception this raises is caught and the record is left in place.
     /// </summary>
     public static void DeleteWithInvalidHostUid(Document doc)
@@ -101,17 +104,28 @@
     }
 
     /// <summary>
-    /// DeleteAllBeams with a null filter targets beams of every type and catches its own errors, so
-    /// the storage is deleted even if some beams were not.
+    /// DeleteAllBeams with a null filter targets beams of every type. The storage is deleted only
+    /// when no beam is left; otherwise it goes on listing the remaining ones, so that a later pass
+    /// can try them again.
     /// </summary>
     private static void DeleteFromProject(Document doc, DataStorageAndEntityAndValue<HipValleyInsertedData> existing)
     {
       try
       {
+        HipValleyInsertedData data = existing.Value;
+        int trackedBefore = data.CountTrackedBeams();
         //Deletion of added beams
-        existing.Value.DeleteAllBeams(doc, null);
-        //Deletion of datastorage
-        doc.DeleteElement(existing.StorageAndEntity.DataStorage);
+        data.DeleteAllBeams(doc, null);
+        int trackedAfter = data.CountTrackedBeams();
+        if (trackedAfter == 0)
+        {
+          //Deletion of datastorage
+          doc.DeleteElement(existing.StorageAndEntity.DataStorage);
+        }
+        else if (trackedAfter < trackedBefore)
+        {
+          data.Persist(doc, existing.StorageAndEntity.DataStorage);
+        }
       }
       catch { }
     }
@@ -120,43 +134,88 @@
 
     /// <summary>
     /// Finds stored records by this object's HostGuid and the given layer, then deletes their beams
-    /// that pass the filter; the records themselves stay stored and unchanged.
+    /// that pass the filter. The records stay stored, even when empty, and are written back
+    /// without the beams that are gone. Records whose XML could not be read are skipped.
     /// </summary>
     public void DeleteAlreadyExisting(Document doc, Predicate<RoofBeamType> roofBeamTypeFilter, string compoundStructureLayerGuid,  FrameLayerType frameLayerType)
     {
-      var _storages = HipValleyPeristance.GetAllPersisted<HipValleyInsertedData>(doc);
-      foreach (HipValleyInsertedData present in _storages)
-      {
-        if (present.IsEqual(this.HostGuid, 
+      var existings = HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(doc);
+      foreach (DataStorageAndEntityAndValue<HipValleyInsertedData> existing in existings)
+      {
+        HipValleyInsertedData present = existing.Value;
+        if (present != null && present.IsEqual(this.HostGuid, 
           compoundStructureLayerGuid, 
           frameLayerType))
         {
+          int trackedBefore = present.CountTrackedBeams();
           present.DeleteAllBeams(doc, roofBeamTypeFilter);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A null filter matches every type. One try covers both steps, so any exception silently stops
-    /// all later deletions.
+          try
+          {
+            if (present.CountTrackedBeams() < trackedBefore)
+            {
+              present.Persist(doc, existing.StorageAndEntity.DataStorage);
+            }
+          }
+          catch { }
+        }
+      }
+    }
+
+    /// <summary>
+    /// A null filter matches every type. Each beam is tried on its own, so one that cannot be
+    /// deleted stays listed without holding up the others, which are dropped from the list.
     /// </summary>
     public void DeleteAllBeams(Document doc, Predicate<RoofBeamType> roofBeamTypeFilter)
     {
-      try
-      {
-        ObsoletedDelete(doc);
-        foreach (HipValleyBeamInsertedData value in InsertedHipValleyBeams)
-        {
-
+      ObsoletedDelete(doc);
+      for (int index = (InsertedHipValleyBeams?.Count ?? 0) - 1; index >= 0; index--)
+      {
+        try
+        {
+          var value = InsertedHipValleyBeams[index];
           var matchesFilter = roofBeamTypeFilter == null || roofBeamTypeFilter(value.BeamType);
-          if (matchesFilter)
-          {
-            DocumentUtils.DeleteElement(doc, value.BeamUid);
-          }
-        }
+          if (matchesFilter && TryDeleteBeam(doc, value.BeamUid))
+          {
+            InsertedHipValleyBeams.RemoveAt(index);
+          }
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when no element has the id afterwards, also if it was gone before; a blank id
+    /// counts as gone. The model decides, whether or not the deletion threw.
+    /// </summary>
+    private static bool TryDeleteBeam(Document doc, string beamUid)
+    {
+      if (doc == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        DocumentUtils.DeleteElement(doc, beamUid);
+      }
+      catch { }
+
+      try
+      {
+        return string.IsNullOrWhiteSpace(beamUid) || CollectorUtils.GetElement(doc, beamUid) == null;
       }
       catch
-      { }
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Counts the untyped ids and the typed entries together.
+    /// </summary>
+    private int CountTrackedBeams()
+    {
+      return (_insertedBeams?.Count ?? 0) + (InsertedHipValleyBeams?.Count ?? 0);
     }
 
     /// <summary>
